Resuming from the pause menu does not put the game back the way it was. It always forces the time scale to 1, the volume to full, and the cursor to hidden and locked, whatever they were before the pause. Pausing always drops the volume to a fixed 0.1, which can be louder than the game was. A quick pause, resume, pause can let a stale timer hide the menu at the wrong moment. Leaving the scene while paused leaves time frozen. Resume should restore exactly what pause changed.

Today TogglePause treats pausing as a switch between two fixed states. The pause branch writes Time.timeScale = 0.0f and AudioListener.volume = 0.1f. The resume branch writes Time.timeScale = 1.0f and AudioListener.volume = 1.0f, then calls ToggleMouseCursor(IsGamePaused) with false, which hides the cursor and locks it. None of this looks at what was in effect before the pause. So the moment the player resumes, any other part of the game that set its own time scale, volume or cursor mode loses that state.

Here is a concrete case. Suppose the game is running a slow-motion section at timeScale 0.5, the master volume has been turned down to 0.6, and the cursor is visible and free, as it would be on a screen that uses the mouse. Pausing gives timeScale 0 and volume 0.1, so the paused volume is actually higher in proportion than a quiet setup would expect. Resuming gives timeScale 1.0, volume 1.0, and a hidden, locked cursor. The slow motion ends early, the audio jumps to full, and the mouse is taken away. If the starting volume were 0.05, pausing would even make the game louder.

The fix I want is to capture the state at the moment of pausing and put exactly that back on resume. In the pause branch I record Time.timeScale, AudioListener.volume, Cursor.visible and Cursor.lockState into four new fields before changing anything. The paused volume becomes the captured volume times a scale of 0.1. With the usual starting volume of 1.0 that gives exactly today's 0.1, so nothing changes in the common case. The 0.05 case now gives 0.005 instead of 0.1. The resume branch calls one helper that writes the four captured values back, in place of the two hard-coded writes and the ToggleMouseCursor(false) call. With this change the slow-motion example resumes at timeScale 0.5, volume 0.6 and a visible unlocked cursor.

I keep ToggleMouseCursor as it is. The pause branch still calls it with true to show and free the cursor for the menu, and it may be used elsewhere in its current form. Its else branch is no longer reached from this class, but removing it is not part of this work.

Restoring a time scale other than 1 breaks an assumption in the resume path. The comment there says deactivation waits AnimateTime, and that because timeScale is already 1 the scaled WaitForSeconds lasts that long in real time. That only holds while resume always restores 1. With a restored 0.5, WaitForSeconds(0.2) would take 0.4 real seconds, so PauseMenu would stay active and parked at CanvasExit after its 0.2 second tween had finished. With a restored 0, for example when something else had frozen the game before the player paused, the coroutine would never complete. DelayDeactvation therefore waits with WaitForSecondsRealtime. That matches the tweens, which already pass ignoretimescale, and the fades, which pass true for their real-time flag. I update the comment to match.

A real-time wait brings out a second problem that the scaled wait was partly hiding. If the player resumes and pauses again within AnimateTime, the first deactivation coroutine is still pending. Under the scaled wait it stays frozen while paused, because Time.time does not advance at timeScale 0. It then fires at its old deadline after the next resume, cutting the new exit slide short partway through. Under a real-time wait it would fire during the new pause and switch off the PauseMenu that TogglePauseMenu(true) has just shown. So the resume branch keeps the Coroutine handle that StartCoroutine returns. The pause branch stops that coroutine, if one is pending, before it re-activates the menu. The coroutine clears the handle once it has done its work, so a later pause does not try to stop a coroutine that has already finished.

I also considered reading the time scale and volume back from some shared settings owner. That would mean inventing an interface this class does not have. Capturing values locally keeps the fix inside the controller and works with whatever else in the game writes those values.

The last gap is what happens when the controller goes away while the game is paused. The class already imports SceneManagement, and a pause menu is the usual place for a "quit to menu" or "restart" button. If a scene change destroys this canvas while paused, the frozen timeScale, the lowered volume and the free cursor all carry into the next scene. The resume branch that would undo them never runs. I add an OnDestroy that runs the same restore helper when IsGamePaused is still true and then clears the flag. It deliberately does not send MESSAGE.Unpause. During teardown the Manager object may already be gone, and the listeners belong to the scene being unloaded.

Unpausing through the Resume button is unchanged from the caller's side. The button's onClick still calls TogglePause, which takes the same resume branch and now restores instead of forcing values. The buttons that call SwitchMenus with "OptionsMenu" and "PauseMenu" are not affected. Neither method signature changes, and nothing in SwitchMenus depends on time scale or volume.

There are some edge cases. If an options submenu opened during the pause writes AudioListener.volume directly, the resume restore will overwrite that with the pre-pause volume. That is no worse than today, where resume overwrites it with 1.0. Whether such a slider exists, and whether it should instead update the captured value, still has to be checked, probably in whatever script drives the options menu. A TimeScaleBeforePause of 0 is restored faithfully, and the real-time wait means the menu still deactivates on schedule. Cursor state is restored as a pair, so a cursor that was visible but confined comes back confined, rather than being turned into either extreme.

The order of writes in the resume branch changes slightly. The cursor is now restored together with time and volume at the start of the branch, not after the first exit tween is started. All of this happens in one call within one frame, but listeners that receive MESSAGE.Unpause now see the restored cursor rather than the shown, free one. The MESSAGE.Unpause send stays after the time scale is restored, as it is today.

The header comment still reads truly. Pausing still freezes time and lowers audio, and tweens and fades still ignore the time scale. The comment above the pause-branch writes stays too. I only add a comment on the capture and on cancelling the pending deactivation.

A test should pin down a few cases. Pausing with timeScale 0.5 and volume 0.6, then resuming, leaves timeScale 0.5 and volume 0.6. Pausing at volume 1.0 gives exactly 0.1. The cursor's visible and lock state after resume equal what they were before the pause. Pausing again within AnimateTime of a resume leaves PauseMenu active after more than AnimateTime of real time has passed. Destroying the controller while paused leaves timeScale and volume at their pre-pause values.

@@ -28,6 +28,22 @@
     bool IsPauseButtonInUse;
     bool IsGamePaused;
     GameObject CurrentMenu;
+    /// <summary>
+    /// Values captured the moment the game pauses, so resuming puts back exactly what was there
+    /// instead of assuming a time scale of 1, full volume and a hidden, locked cursor.
+    /// </summary>
+    float TimeScaleBeforePause;
+    float VolumeBeforePause;
+    bool CursorVisibleBeforePause;
+    CursorLockMode CursorLockBeforePause;
+    /// <summary>
+    /// Fraction of the pre-pause volume kept while paused.
+    /// </summary>
+    float PausedVolumeScale = 0.1f;
+    /// <summary>
+    /// The deactivation started by the last resume, kept so a quick re-pause can cancel it.
+    /// </summary>
+    Coroutine PendingDeactivation;
 
     void Start()
     {
@@ -70,16 +86,36 @@
 
     }
 
+    void OnDestroy()
+    {
+        // If this canvas goes away while paused, for example because a scene is loaded from a
+        // pause menu button, the frozen time scale, lowered volume and free cursor would carry
+        // over into whatever runs next.
+        if (IsGamePaused)
+        {
+            RestoreStateBeforePause();
+            IsGamePaused = false;
+        }
+    }
+
     public void TogglePause()
     {
         if (IsGamePaused == false)
         {
             if (!IsPauseButtonInUse)
             {
+                // Remember what the game was running with so resuming can put it back.
+                TimeScaleBeforePause = Time.timeScale;
+                VolumeBeforePause = AudioListener.volume;
+                CursorVisibleBeforePause = Cursor.visible;
+                CursorLockBeforePause = Cursor.lockState;
+                // A deactivation left over from a resume that is still sliding out must not fire
+                // later and hide the menu about to be shown.
+                CancelPendingDeactivation();
                 // With timeScale at 0, scaled time stops; the tweens and fades pass
                 // ignoretimescale so they keep moving.
                 Time.timeScale = 0.0f;
-                AudioListener.volume = 0.1f;
+                AudioListener.volume = VolumeBeforePause * PausedVolumeScale;
                 // Sent on channel 0, so every registered function receives MESSAGE.Pause. A
                 // GameObject tagged Manager with a MessageManager must exist.
                 GameObject.FindWithTag("Manager").GetComponent<MessageManager>().SendMessage(MESSAGE.Pause, gameObject, new GenericData());
@@ -96,19 +132,18 @@
         {
             if (!IsPauseButtonInUse)
             {
-                Time.timeScale = 1.0f;
-                AudioListener.volume = 1.0f;
+                // Time scale, volume and cursor go back to what they were before the pause.
+                RestoreStateBeforePause();
                 GameObject.FindWithTag("Manager").GetComponent<MessageManager>().SendMessage(MESSAGE.Unpause, gameObject, new GenericData());
                 IsGamePaused = false;
                 IsPauseButtonInUse = true;
                 AnimateIntoPosition(PauseMenu, CanvasExit, AnimateTime);
-                ToggleMouseCursor(IsGamePaused);
                 AnimatePauseCanvasObjects(false);
                 // Both the main pause menu and the current submenu slide out.
                 AnimateIntoPosition(CurrentMenu, CanvasExit, AnimateTime);
-                // Deactivation waits AnimateTime so the exit tween can play. timeScale is already
-                // 1 here, so the scaled WaitForSeconds lasts that long in real time.
-                StartCoroutine(DelayDeactvation(PauseMenu, AnimateTime));
+                // Deactivation waits AnimateTime in real time so the exit tween can play, whatever
+                // time scale was restored. The handle lets a quick re-pause cancel it.
+                PendingDeactivation = StartCoroutine(DelayDeactvation(PauseMenu, AnimateTime));
                 CurrentMenu = null;
                 EventSystem.SetSelectedGameObject(null);
             }
@@ -126,6 +161,26 @@
         {
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the time scale, volume and cursor captured when the game paused.
+    /// </summary>
+    void RestoreStateBeforePause()
+    {
+        Time.timeScale = TimeScaleBeforePause;
+        AudioListener.volume = VolumeBeforePause;
+        Cursor.visible = CursorVisibleBeforePause;
+        Cursor.lockState = CursorLockBeforePause;
+    }
+
+    void CancelPendingDeactivation()
+    {
+        if (PendingDeactivation != null)
+        {
+            StopCoroutine(PendingDeactivation);
+            PendingDeactivation = null;
         }
     }
 
@@ -176,7 +231,10 @@
 
     IEnumerator DelayDeactvation(GameObject menu_, float delayTime_)
     {
-        yield return new WaitForSeconds(delayTime_);
+        // Real time, like the tweens, so the wait ends with the exit tween even when the restored
+        // time scale is not 1.
+        yield return new WaitForSecondsRealtime(delayTime_);
         menu_.SetActive(false);
+        PendingDeactivation = null;
     }
 }
